When the van queue on the overhead track is restarted soon after its last van has appeared, the next van spawns on the following update, practically on top of the previous one. Vans within a round keep a 2000 millisecond gap, and a restart should respect the same gap, while still starting at once if the gap has already passed. The staggered destruction has a similar leftover: once it has run to the end, vans spawned afterwards never explode when speedIteract leaves 1 again. Each later round should behave like the first one.

The queue spawns a van when spawnTimer reaches zero, puts the timer back to 2000 and moves numberCommand on. When the last command is used, finished becomes true in that same update. From then on the whole block under the finished check is skipped, so the timer stays where it was and nothing records how long ago the last van appeared.

Clear then sets spawnTimer to 0 whatever happened before. That is harmless if the last van left long ago, but wrong if it appeared a moment ago. The boss waits for its laser block, this queue and the robo vagon all to be finished, and probably calls Clear right after that check. If this queue is the last of the three to finish, the restart probably comes in the very frame in which the final van was created.

With 16 millisecond updates and alpha at 0, the present code goes like this. The last van appears, spawnTimer becomes 2000, finished becomes true, and Clear drops the timer to 0. The next update takes it to -16 and creates the first van of the new round. The two vans are 16 milliseconds of travel apart instead of 2000, so they practically overlap. With the new lines Clear sets the timer to 2000, and the new van comes on the 125th update after the last one, as it would inside a round.

A second case sits in between. Suppose the other two parts finish 94 updates, or 1504 milliseconds, after the last van. Today the next van comes one update later, at 1520. With the change, 496 milliseconds of the gap are left at the restart, and 31 more updates bring the total to 2000. If the wait has been 2000 or longer, nothing of the gap remains and the first van still spawns on the next update, as it does now.

The simplest alternative is for Clear to set the timer to 2000 every time. That removes the overlap but adds a needless pause whenever the track has long been empty. Another is to leave spawnTimer alone in Clear and let it run on after finished. That mixes two meanings: the timer also restarts for commands that create no van, and it may hold a wait that has nothing to do with a van. I prefer a separate value, vanGapLeft, which is set only when a van really joins the line.

This choice also settles the blocked case. While speedIteract is not 1 the queue still consumes commands without creating anything, and codes that spawn nothing behave alike. Neither opens a new gap, so a restart after such a stretch waits only for whatever is left from the last real van. If no van has ever been created, vanGapLeft is 0 and Clear behaves exactly as it does today.

The gap has to drain even when the queue is finished, so its countdown cannot live under the finished check. I move the queue work into UpdateQueue, which takes time already multiplied by (1 - faderSpeed.Alpha). Both countdowns then run on the same scaled time. At alpha 0.5 both drain at half rate. At alpha 1 both stand still, so a restart during a full halt no longer puts a van into a line that is not moving, as long as some gap is left. Today the timer at 0 passes the check even when nothing is subtracted.

The destruction has the same kind of leftover. The summary of DieVagon says that allDead stops its timer once a pass finds no van with hit points, and nothing ever sets allDead back to false. If speedIteract goes to 0.5, the vans explode, and a later pass ends the sequence. If it then returns to 1, the queue can supply new vans. Setting it to 0.5 a second time explodes none of them, because the timer no longer counts.

I considered resetting that state in Clear, but the queue can resume spawning without a restart, simply because speedIteract is 1 again. Vans are created only while it equals 1, so that is the right moment to make the sequence ready. The else branch beside the DieVagon call sets allDead to false and dieVagonTimer to 0. The second setting also matters after an interrupted sequence: today a leftover of, say, 200 makes the next first explosion come early, whereas now each sequence counts from zero.

Callers will notice one thing about pace. When a restart comes inside the gap, the round starts later by the remaining gap, at most 2000 milliseconds of scaled time, so finished is also reached later. Since the boss waits for this flag together with two others, its cycle can stretch by that much. I think this is right, because the gap is what the queue already promises between vans. The signatures of Clear and Update stay as they are, as does the meaning of finished.

The order inside one update matters too. The old gap is drained first and a newly created van sets it afterwards, so a fresh van starts with the full 2000 and not with 2000 less one step. Because spawnTimer gets the same value in the same update, the two run together until the next command. The gap may end slightly below zero, so Clear takes the larger of it and 0.

Tests should pin down the distance in time between the last van of one round and the first of the next, for a restart at once, one at 1504 milliseconds and one after 2000. A further case should run two destructions with speedIteract back at 1 in between, and check that vans created between them explode. Creating vans adds them to the level's enemy manager, so such tests probably need a loaded level or a small stand-in for it.

@@ -52,7 +52,18 @@
 
         int numberCommand = 0;
 
+        /// <summary>
+        /// Time between two queue commands, and so the gap between neighbouring vans.
+        /// </summary>
+        const float vanInterval = 2000;
+
         float spawnTimer;
+
+        /// <summary>
+        /// What is left of the gap behind the last van that really appeared. Zero or less means
+        /// the spawn point is free.
+        /// </summary>
+        float vanGapLeft = 0;
 
         /// <summary>
         /// 1240 scaled units. A cold van crossing it triggers the slowdown.
@@ -116,22 +127,8 @@
 
             faderSpeed.Update(miliseconds);
 
-            if (!finished)
-            {
-                // Drains at (1 - alpha) speed, so alpha 0.5 halves the rate and alpha 1 stops it.
-                spawnTimer -= miliseconds * (1 - faderSpeed.Alpha);
-                if (spawnTimer <= 0)
-                {
-                    spawnTimer = 2000;
-                    if(this.speedIteract == 1)
-                        CreateVagon(vagons[numberCommand]);
-                    // The queue index advances even when spawning is blocked, so the sequence
-                    // still reaches finished.
-                    numberCommand++;
-                    if (numberCommand > vagons.Count - 1)
-                        finished = true;
-                }
-            }
+            // Runs at (1 - alpha) speed, so alpha 0.5 halves the rate and alpha 1 stops it.
+            UpdateQueue(miliseconds * (1 - faderSpeed.Alpha));
 
             for (int i = 0; i < geometry.Count; i++)
             {
@@ -159,8 +156,42 @@
 
             if (this.speedIteract != 1.0f)
                 DieVagon(EnemyManager.elapsedMiliseconds);
+            else
+            {
+                // Vans can spawn again from here on, so the next destruction has to start afresh.
+                this.allDead = false;
+                this.dieVagonTimer = 0;
+            }
 
             base.Update(miliseconds);
+        }
+
+        /// <summary>
+        /// Counts down to the next queue command and runs it. The time passed in is already scaled
+        /// by the fader, so the gap between vans holds during a slowdown.
+        /// </summary>
+        void UpdateQueue(float scaledMiliseconds)
+        {
+            // Drains after the queue has finished too, so Clear knows how much of the gap behind
+            // the last van is still missing.
+            if (vanGapLeft > 0)
+                vanGapLeft -= scaledMiliseconds;
+
+            if (finished)
+                return;
+
+            spawnTimer -= scaledMiliseconds;
+            if (spawnTimer > 0)
+                return;
+
+            spawnTimer = vanInterval;
+            if (this.speedIteract == 1)
+                CreateVagon(vagons[numberCommand]);
+            // The queue index advances even when spawning is blocked, so the sequence
+            // still reaches finished.
+            numberCommand++;
+            if (numberCommand > vagons.Count - 1)
+                finished = true;
         }
 
         Geometry tmpGeom;
@@ -181,6 +212,8 @@
             {
                 Level.StaticEnemyManager.geometries.Add(tmpGeom);
                 geometry.Add(tmpGeom);
+                // Only a van that really appears opens a new gap; empty codes do not.
+                vanGapLeft = vanInterval;
             }
         }
 
@@ -228,7 +261,7 @@
         bool died;
         /// <summary>
         /// Every 250, the first van with hit points left explodes and is set to zero. When a pass
-        /// finds none, allDead stops the timer.
+        /// finds none, allDead stops the timer until speedIteract has been back at 1.
         /// </summary>
         void DieVagon(float miliseconds)
         {
@@ -259,11 +292,12 @@
         }
 
         /// <summary>
-        /// Restarts the queue so the first van spawns on the next update.
+        /// Restarts the queue. The first van spawns on the next update, or once the gap behind the
+        /// last van has passed if that van appeared less than vanInterval ago.
         /// </summary>
         public void Clear()
         {
-            this.spawnTimer = 0;
+            this.spawnTimer = MathHelper.Max(this.vanGapLeft, 0);
             this.numberCommand = 0;
             this.finished = false;
 
